After a successful build and upload, the user is told only that it is complete. How much of the board's memory the program takes stays unknown until it no longer fits, and even then the error box gives just one total against the limit. People adding icons need to see the limit coming. Both the completion message and the overflow error should show flash use against the limit, how much is free or over, what makes up that total, the static RAM use, and the flash change from the previous build. What counts as too large must stay the same.

The build already learns what the user wants to know and then throws most of it away. At the end of `buildUserProgram`, `output` holds the section headers from objdump, `programSize` reduces them to one integer, and that integer is compared with `MAXPROGRAMSIZE`. The number reaches a person only through `error`, and `tsmiMakeAndGo_Click` uses that text when the build has not succeeded. When the program fits, the text is set and then ignored.

So the completion box shows `Resources.str_msg_comp_compile` and nothing else. A program that fills a tenth of the flash and one that is a few bytes short of refusal look identical. The next icon placed may push it over, and the first sign of trouble is the failure itself. Even the overflow text is thin: one total and the limit, with no overshoot worked out and no hint of whether code or variable data is responsible.

Take headers with `.data` at 00000020 and `.text` at 00007000. The present regular expression picks up both, and `programSize` returns 32 + 28672 = 28704. Suppose for illustration that the limit is 30000. The method returns `BuildSuccess`, `error` ends with "28704 / 30000 bytes", and nobody ever reads it. A `.bss` line of 000001a0 in the same output is skipped, because the pattern accepts only `text` and `data`.

What I need is to keep the sections apart instead of summing them on sight. I replace `programSize` with a small nested class, `ProgramUsage`, built from the same objdump text. It holds three figures and derives two from them: `Flash` is text plus data, and `Ram` is data plus bss. The initial values of variables are stored in flash and copied to RAM at start, so `.data` rightly counts in both.

With the same headers, the completion box now gains "Flash: 28704 / 30000 bytes (95%)", then ".text 28672, .data 32", then "1296 bytes free", and finally "RAM: 448 bytes (.data 32, .bss 416)". The 448 is 32 plus 0x1a0, which is 416. The verdict is still `BuildSuccess`, because `Flash` is the same 28704 that `programSize` gives.

Now let the user add blocks so that `.text` becomes 00007600 while the other two stay put. Flash is 30208 + 32 = 30240, which is above the assumed 30000. Today the error box shows the link message and "30240 / 30000 bytes". With the new text the link message is followed by the same pair with 100% after it, the two sections, "240 bytes over", and "+1536 bytes from the previous build". The last line tells the user what the latest blocks cost, which is the most useful figure while trimming a program.

The comparison needs one piece of memory between builds, so the form keeps `lastUsage`, which is null until the first build gets as far as objdump. I set it after the report is composed and before the verdict, so an oversized build counts as the previous one too. That matters: someone who overflows, removes two blocks and tries again wants the distance from the oversized attempt, not from the last one that fitted. A build that fails in an earlier step never reaches that line and leaves the old figures in place.

I considered clearing `lastUsage` when another program is opened, since a difference between two unrelated programs means little. But programs can probably be replaced by more than one route, and a reset on only some of them would be harder to explain than none. The wording says "from the previous build", which is true whatever was built before, so I leave it there.

Next is how the report travels. `error` is already filled on success, so the handler could simply show it, but it starts with `Resources.str_msg_err_link`, which has no place in a completion box. Stripping that prefix in the handler would be fragile. A second out parameter, `memoryReport`, is plainer, and the overflow text is then the link message followed by the same report. It starts as an empty string, because a failed step returns through `failBuild` before there is anything to measure.

That alters the signature of a private method. `tsmiMakeAndGo_Click` is the caller I am adapting, and its own signature is untouched, so the place in the event code that forwards a click to it keeps working. The class is partial, so a search for other uses of `buildUserProgram` and `programSize` is still worth doing before I finish, though I expect none. `transferUserProgram`, which the translation code also calls, needs no part in this.

I am not adding a RAM limit. `MAXPROGRAMSIZE` is a flash limit, nothing in these lines gives a RAM size for the board, and the static total leaves out the stack, so a refusal based on it would be a guess. I show the figure and let it inform. Variables placed in `.noinit` occupy RAM as well, so I add them to the figure shown as `.bss` rather than leave them out of the total. Neither section is written to flash, so neither touches the size check.

The words in the report are plain English: "Flash", "RAM", "free", "over". Proper translations would need new entries in the resource files for each language, while the present text already appends an untranslated " bytes". Section names and units are the bulk of it, so I accept that for now; the sentences around the report still come from `Resources`.

There are a few boundaries to get right. A program exactly at the limit passes today because the comparison is a strict greater-than, and it must report "0 bytes free" rather than "over", so the test on the remainder includes zero. The percentage is integer division and rounds down, so a program one byte over can read 100%; the next line settles it. The multiplication uses `100L`, so it cannot overflow. If objdump prints no recognisable section, the total is zero and the build passes, as it does now, only with visible zeros.

Tests should pin the parsing first: the headers above must give 28704 for `Flash` and 448 for `Ram`, and a `.comment` or `.debug_info` line must change neither. After that come the three cases around the limit: one byte under, exact, and one byte over, each with its verdict and its "free" or "over" line. Last, two builds in a row should show no comparison on the first and a signed difference on the second, including "0" when nothing has changed. The transfer needs no new case, except that a failed one still shows no completion box and therefore no report.

@@ -4,8 +4,9 @@
  * configuration. tsmiMakeAndGo_Click generates source code and passes it to buildUserProgram. That
  * method writes the file and runs compiler, archiver, linker, objcopy and objdump through runTool,
  * then checks flash size from objdump's section headers. On success, transferUserProgram runs the
- * transfer tool on the board's port. pbDic, statusBoard and lastOpenedPort are shared state
- * updated along the way.
+ * transfer tool on the board's port. The memory a program takes is reported both on completion and
+ * when it does not fit. pbDic, statusBoard, lastOpenedPort and lastUsage are shared state updated
+ * along the way.
  */
 using System;
 using System.ComponentModel;
@@ -231,9 +232,12 @@
 
         /// <summary>
         /// ソースをコンパイル, リンクして hex を作る。BuildSuccess, BuildError, BuildFlashOverflow を返す
-        /// </summary>
-        private int buildUserProgram(string source, out string error)
-        {
+        /// memoryReport はプログラムが使うメモリの説明 (BuildError のときは空)
+        /// </summary>
+        private int buildUserProgram(string source, out string error, out string memoryReport)
+        {
+            // Stays empty when a step fails, because there is no linked program to measure.
+            memoryReport = "";
             // Every tool runs in this directory, so all file names passed below are relative to
             // it.
             string dir = Path.GetFullPath(platformPath(ArduinoSystemPath));
@@ -268,12 +272,18 @@
                 || runTool(ObjDump, ObjDumpOption + " " + ElfFile, dir, out output) != 0)
                 return failBuild(ref error, output);
 
+            // 使うメモリを前回のビルドと比べる
+            ProgramUsage usage = new ProgramUsage(output);
+            memoryReport = usage.describe(MAXPROGRAMSIZE, lastUsage);
+            // An oversized program is remembered too, so the next attempt shows how much was
+            // trimmed from it.
+            lastUsage = usage;
+
             // フラッシュに入りきらないプログラム
-            int size = programSize(output);
             // This text is what the caller shows for an overflow, with the measured size against
             // MAXPROGRAMSIZE.
-            error = Resources.str_msg_err_link + Environment.NewLine + size + " / " + MAXPROGRAMSIZE + " bytes";
-            return size > MAXPROGRAMSIZE ? BuildFlashOverflow : BuildSuccess;
+            error = Resources.str_msg_err_link + Environment.NewLine + memoryReport;
+            return usage.Flash > MAXPROGRAMSIZE ? BuildFlashOverflow : BuildSuccess;
         }
 
         private static int failBuild(ref string error, string output)
@@ -282,17 +292,61 @@
             return BuildError;
         }
 
-        /// <summary>
-        /// objdump -h の出力からフラッシュに書かれる .text と .data の大きさを足す
-        /// </summary>
-        private static int programSize(string sectionHeaders)
-        {
-            int size = 0;
-            // Matches header lines such as "  0 .data 00000020" and "  1 .text 00007000", giving
-            // 0x20 + 0x7000 = 28704. Other sections are ignored.
-            foreach (Match m in Regex.Matches(sectionHeaders, @"^\s*\d+\s+\.(text|data)\s+([0-9a-fA-F]+)", RegexOptions.Multiline))
-                size += Convert.ToInt32(m.Groups[2].Value, 16);
-            return size;
+        // 前回のビルドで使ったメモリ (まだビルドしていないときは null)
+        private ProgramUsage lastUsage;
+
+        /// <summary>
+        /// リンクしたプログラムが使うメモリの大きさ (objdump -h の出力から求める)
+        /// </summary>
+        private class ProgramUsage
+        {
+            private readonly int text;
+            private readonly int data;
+            private readonly int bss;
+
+            public ProgramUsage(string sectionHeaders)
+            {
+                // Matches header lines such as "  0 .data 00000020" and "  1 .text 00007000",
+                // giving 0x20 + 0x7000 = 28704 bytes of flash. Other sections are ignored.
+                foreach (Match m in Regex.Matches(sectionHeaders, @"^\s*\d+\s+\.(text|data|bss|noinit)\s+([0-9a-fA-F]+)", RegexOptions.Multiline))
+                {
+                    int size = Convert.ToInt32(m.Groups[2].Value, 16);
+                    switch (m.Groups[1].Value)
+                    {
+                        case "text":
+                            text += size;
+                            break;
+                        case "data":
+                            data += size;
+                            break;
+                        default:
+                            // .noinit takes RAM just like .bss, so both are counted together.
+                            bss += size;
+                            break;
+                    }
+                }
+            }
+
+            // フラッシュに書かれる大きさ (.data の初期値もフラッシュに入る)
+            public int Flash { get { return text + data; } }
+
+            // 変数が使う RAM の大きさ (スタックは含まない)
+            public int Ram { get { return data + bss; } }
+
+            /// <summary>
+            /// メッセージに表示する説明を作る。previous が null のときは前回との差を書かない
+            /// </summary>
+            public string describe(int limit, ProgramUsage previous)
+            {
+                int rest = limit - Flash;
+                string str = "Flash: " + Flash + " / " + limit + " bytes (" + Flash * 100L / limit + "%)" + Environment.NewLine;
+                str += "    .text " + text + ", .data " + data + Environment.NewLine;
+                // A program of exactly the limit still fits, with 0 bytes free.
+                str += "    " + (rest >= 0 ? rest + " bytes free" : -rest + " bytes over") + Environment.NewLine;
+                if (previous != null)
+                    str += "    " + (Flash - previous.Flash).ToString("+0;-0;0") + " bytes from the previous build" + Environment.NewLine;
+                return str + "RAM: " + Ram + " bytes (.data " + data + ", .bss " + bss + ")";
+            }
         }
 
         /// <summary>
@@ -312,8 +366,8 @@
             // The progress window shows step 1 while compiling and step 2 while transferring. It
             // is hidden on both the success and the failure path.
             progressStatus.Show();
-            string error;
-            int result = buildUserProgram(src, out error);
+            string error, memoryReport;
+            int result = buildUserProgram(src, out error, out memoryReport);
             if (result == BuildSuccess)
             {
                 progressStatus.updateNortify(Resources.str_note_transffering);
@@ -325,7 +379,9 @@
                     // The board is marked as running the user program only after a successful
                     // transfer.
                     statusBoard = BoardStatus.UserProgram;
-                    MessageBox.Show(this, Resources.str_msg_comp_compile, Resources.str_msg_comp_header);
+                    // The memory use follows the message, so the limit can be seen coming.
+                    MessageBox.Show(this, Resources.str_msg_comp_compile + Environment.NewLine + Environment.NewLine + memoryReport,
+                        Resources.str_msg_comp_header);
                 }
                 // No message is shown here when the transfer fails; transferUserProgram shows its
                 // own box when the tool fails.
